Aiming down the sights only lasts while the aim key is held. Players who would rather press once to aim and press again to stop have no way to get that, which is tiring in long sessions and awkward with some mice or controllers. Add an opt-in toggle-aim setting, stored in PlayerPrefs under "AimToggle" (1 turns it on). Keep today's hold-to-aim behaviour as the default.

On each frame where Update gets past its owner, health and pause checks, it calls EntrainDeViser, and that method rebuilds IsAiming from scratch. Holding SprintCode forces it to false. Otherwise it is true only when Input.GetKey(AimCode) holds and no reload is running, and false in every other case. So the aim state exists only while the key is down. Everything downstream reads that flag: the sensitivity divided by three, the narrower spot light, the FOV easing towards 30 or 60, the animator step, and the smaller crosshair in OnGUI. There is nothing to remember a choice between frames. Hold is the only mode.

The other input options are already read once in Start from PlayerPrefs, with defaults that match the rebinding menu. I follow that pattern and read an integer "AimToggle" with a default of 0, so nothing changes for anyone who has never set it. I keep the value in a private field next to IsReloading. I use an int rather than a string parsed into an enum because the setting only has two states, and PlayerPrefs.GetInt needs no parsing that could throw. Nothing else in the file has to change. Update and OnGUI only read IsAiming, so toggle mode can store its state in that same public flag instead of a second variable that would have to be kept in step with it.

In toggle mode the rules should feel like the hold mode's rules. Sprint still wins first: holding SprintCode sets IsAiming to false, and that also clears the toggle, so after a sprint the player has to press aim again. A running reload also sets IsAiming to false, just as hold mode blocks aiming while IsReloading is true. Presses of the aim key during a reload are ignored rather than queued. Outside those cases, Input.GetKeyDown(AimCode) flips IsAiming. I use GetKeyDown and not GetKey so that a press lasting several frames flips the state once instead of flickering. Hold mode keeps its current branch unchanged, and I update the comment above the method so it describes both modes.

Some edge cases. While paused, or when health is at or below zero, Update returns before EntrainDeViser runs, so the toggle state simply persists. That matches how the hold mode's last value persists today. Changing the preference takes effect the next time Start runs, the same as the key bindings. A test should check three things. With "AimToggle" unset, hold behaviour is unchanged. With it set to 1, one press keeps IsAiming true across frames after release, and a second press clears it. In toggle mode, sprint or a reload clears the state.

Here is an example with "AimToggle" set to 1. The player taps Mouse1 for one frame and releases it. Under the present lines IsAiming is true for that frame and false on the next, so the FOV only moves one degree towards 30. Under the new lines IsAiming stays true, and the FOV keeps easing down to 30 until the player presses Mouse1 again, sprints, or reloads. With the preference at 0, the same tap gives exactly today's one-frame aim.

@@ -61,6 +61,8 @@
     private static readonly int IsDead = Animator.StringToHash("IsDead");
 
     private bool IsReloading;
+    // When true, the aim key switches aiming on and off instead of having to be held.
+    private bool AimToggle;
     public bool ViseurActive = true;
     private void Start()
     {
@@ -83,6 +85,9 @@
         SprintCode = (KeyCode)Enum.Parse(typeof(KeyCode), SprintInput);
         AimCode = (KeyCode)Enum.Parse(typeof(KeyCode), AimInput);
         AutoCode = (KeyCode)Enum.Parse(typeof(KeyCode), AutoInput);
+
+        // 0 (the default) keeps hold-to-aim; 1 makes each press of the aim key toggle aiming.
+        AimToggle = PlayerPrefs.GetInt("AimToggle", 0) == 1;
 
         ShootInput = Input.GetKey(AttackCode);
         _playerController = GetComponent<PlayerController>();
@@ -173,10 +178,22 @@
     }
     public void EntrainDeViser()
     {
-        // Sprinting cancels aiming, and a reload in progress prevents it.
+        // Sprinting cancels aiming, and a reload in progress prevents it. In toggle mode both
+        // also clear the toggled state, so aiming has to be pressed again afterwards.
         if (Input.GetKey(SprintCode))
         {
             IsAiming = false;
+        }
+        else if (AimToggle)
+        {
+            if (IsReloading)
+            {
+                IsAiming = false;
+            }
+            else if (Input.GetKeyDown(AimCode))
+            {
+                IsAiming = !IsAiming;
+            }
         }
         else if (Input.GetKey(AimCode) && !IsReloading)
         {
